Score and hi-score displays can only jump straight to a new value. Every value setter in the number sprite component clamps the value and redraws it at once, so a score going from 0 to 1200 cannot count up on screen. Callers who want that effect would need their own per-frame loop that calls the setter with values in between. The component should be able to count a display from its current value to a new one over a chosen number of seconds. It should also let callers ask whether a count is still running and finish it early. Existing calls must behave exactly as they do now.

Today the component has two ways to change a value: SetNumberValue, which also overwrites alignment and the fixed-digit flag, and SetNumberVolume, which changes only the value. Both clamp the value with Utility.Clamp against volumeMax and then call UpdateNumberSprite straight away. The class has no notion of time. Awake scans the hierarchy, Start is empty, and nothing runs per frame. Any display therefore shows its final value on the same frame it is set.

I don't want every screen that shows a score to write its own timer and call SetNumberVolume with values in between. Such code lives far from the digit layout and has to know volumeMax to avoid passing values that get clamped. It also cannot tell whether another caller changed the same display halfway through. The component already keeps one NumberInfo per display, and that record is the natural home for a running count.

The plan is to give NumberInfo the state of one count: the value it starts from, the target, the time elapsed, the duration, and a flag saying whether it is running. A new Update on the MonoBehaviour walks f_numberInfos and skips records whose flag is off, so idle displays cost only the loop. For a running record it adds the frame time, computes the fraction of the duration that has passed, interpolates a value between start and target, and redraws through UpdateNumberSprite with the record itself. Passing the record rather than the name matters. GetNumberInfo uses List.Find and returns the first match, so two displays with the same object name would otherwise both resolve to the first. Iterating the list directly animates each record on its own.

The public entry point takes a display name, a value and a duration in seconds, with int and long overloads to mirror SetNumberVolume. It clamps the target the same way the existing setters do, so a three-digit display asked to count to 1234 counts to 999. It starts from numberInfo.volume, the value currently shown. Retargeting in the middle of a count therefore continues smoothly from whatever is on screen, with no jump back. A duration of zero or less, or a target equal to the current value, means there is nothing to count through. In that case it behaves like SetNumberVolume: it clears the flag, stores the value and redraws at once. That also avoids dividing by a zero duration in Update. Like SetNumberVolume, it keeps the stored alignment and fixed-digit flag.

I also want two small companions. One reports whether a named display is still counting, for example so a result screen can wait before enabling a button. The other finishes a count at once by snapping to the stored target, for when the player taps to skip. An unknown name returns false from the query and does nothing in the finisher. That matches how the existing setters treat an unknown name by doing nothing when GetNumberInfo returns null.

The existing setters have to interact with a running count. If SetNumberVolume or SetNumberValue is called while a count runs, the next Update would overwrite the caller's value with an interpolated one. A direct set should win, so both clear the running flag right after storing the clamped value. SetNumberAlignment and SetNumberDigitFixed change only layout. They leave the count alone, and the next frame simply draws the counting value with the new layout. For existing callers nothing changes. A hi-score set through SetNumberValue with Right alignment and no fixed digits never has a count running, so clearing the flag has no effect, and the value, clamp and redraw happen as before. The Awake scan also ends each new display with SetNumberVolume(childObject.name, 0), so every record starts with the flag off. The field default is false anyway.

The interpolation is start plus (target minus start) times the fraction, with the fraction held as a double. The product is cast back to long. The cast truncates toward zero, so the interpolated offset is always at most the full difference in size. The shown value therefore moves from start toward target and never overshoots before the final frame. The final frame assigns the target exactly instead of trusting the arithmetic. Counting down works the same way, because the difference is simply negative. Doubles are precise enough for any value the digit sprites can show in practice.

Time source is a real choice. Time.deltaTime stops when timeScale is 0, which is common for pause menus, and a score counting on a pause or result screen would then freeze. These are UI displays that already live on the 2D render target layer, so I use Time.unscaledDeltaTime. A count then takes the requested number of real seconds regardless of game speed.

To avoid needless work, Update redraws only when the interpolated value differs from numberInfo.volume. With a short duration and a large value it changes nearly every frame. With a long duration and a small value, many frames produce the same integer, and re-setting spriteName and positions each frame would be wasted. The final frame still writes the target if it differs, and clears the flag whether or not anything changed.

Here is a worked example on a three-digit display showing 0, counted to 120 over one second. Under the present lines, SetNumberVolume with 120 shows 120 on the same frame. Under the new lines, with about 0.25 seconds elapsed the fraction is 0.25 and the display shows 30. At 0.5 seconds it shows 60. Once the elapsed time reaches or passes one second it shows 120 and the count stops. Counting down from 500 to 200, at a fraction of 0.3 the offset is -300 times 0.3, which is -90, so the display shows 410. Digit hiding works as usual throughout. Because the redraw goes through UpdateNumberSprite, 30 hides the hundreds slot and 120 shows it, and alignment is recomputed from maxDigitNumber on each redraw.

The header comment at the top says each setter stores the change and calls UpdateNumberSprite. That stays true for the existing setters. The new counting setter instead defers the redraws to Update, apart from the snap case, so I add a sentence saying a value can also be counted over time and is redrawn per frame through the same path. The comment in SetNumberVolume contrasts it with SetNumberValue. I keep that and add that it also ends a running count. The new fields get short comments in the same style as the others in NumberInfo.

A few alternatives were rejected. A coroutine per display would work, but restarting one mid-count means tracking and stopping the old coroutine, whereas a flag in the record is simply overwritten. Easing curves would be nice, but linear counting is what score displays usually need, and easing can come later by changing how the fraction is computed. Adding an optional duration parameter to SetNumberVolume would change an existing signature that other code may bind to, so a separate method is safer.

Tests should pin down several things. A count with duration 0 behaves exactly like SetNumberVolume. A target above volumeMax ends at volumeMax. A count never shows a value outside the range between start and target. The final value equals the target exactly. A direct SetNumberVolume during a count stops it and keeps the directly set value on later frames. The finisher shows the target at once and the query then reports false. Retargeting mid-count starts from the currently shown value. Finally, a paused timeScale of 0 still lets a count finish.

@@ -5,7 +5,9 @@
  * address a display by its object name to change its value, alignment or fixed-digit mode. Each
  * setter stores the change and calls UpdateNumberSprite, which writes every digit into its sprite,
  * hides leading zeros unless digits are fixed, and repositions the shown digits for the chosen
- * alignment.
+ * alignment. A value can also be counted from the shown value to a new one over a number of
+ * seconds; Update then steps it each frame and redraws it through the same UpdateNumberSprite
+ * path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
             public bool numberDigitFixed = false;
             public List<UISpriteInfo> uiSpriteInfos = new List<UISpriteInfo>();
             public AlignmentType alignmentType = AlignmentType.Right;
+            // Running count state. animating is true only between the start of a count and the
+            // frame that shows animationTargetVolume.
+            public long animationStartVolume = 0;
+            public long animationTargetVolume = 0;
+            public float animationTime = 0f;
+            public float animationDuration = 0f;
+            public bool animating = false;
         }
 
         /// <summary>
@@ -68,6 +77,47 @@
         //======================================================================
         public void Start()
         {
+        }
+
+        //======================================================================
+        public void Update()
+        {
+            // Advances every running count. Records are visited directly rather than by name, so
+            // displays that share an object name still animate separately.
+            for (int i = 0; i < f_numberInfos.Count; i++)
+            {
+                NumberInfo numberInfo = f_numberInfos[i];
+                long nextVolume;
+
+                if (numberInfo.animating == false)
+                {
+                    continue;
+                }
+
+                // Unscaled time, so a count keeps running while the game is paused with
+                // timeScale 0.
+                numberInfo.animationTime += Time.unscaledDeltaTime;
+
+                if (numberInfo.animationTime >= numberInfo.animationDuration)
+                {
+                    numberInfo.animating = false;
+                    nextVolume = numberInfo.animationTargetVolume;
+                }
+                else
+                {
+                    double rate = numberInfo.animationTime / numberInfo.animationDuration;
+                    // The cast truncates toward the start value, so the shown value never passes
+                    // the target before the last frame.
+                    nextVolume = numberInfo.animationStartVolume + (long)((numberInfo.animationTargetVolume - numberInfo.animationStartVolume) * rate);
+                }
+
+                // Frames that land on the same integer leave the sprites as they are.
+                if (nextVolume != numberInfo.volume)
+                {
+                    numberInfo.volume = nextVolume;
+                    UpdateNumberSprite(numberInfo.numberObject.name, numberInfo);
+                }
+            }
         }
 
         //======================================================================
@@ -167,6 +217,8 @@
                 numberInfo.volume = Utility.Clamp(volume, 0L, numberInfo.volumeMax);
                 numberInfo.alignmentType = alignmentType;
                 numberInfo.numberDigitFixed = numberDigitFixed;
+                // A direct value ends any running count, so the next frame does not overwrite it.
+                numberInfo.animating = false;
                 UpdateNumberSprite(numberName, numberInfo);
             }
         }
@@ -181,12 +233,13 @@
         public void SetNumberVolume(string numberName, long volume)
         {
             // Changes only the value and keeps the stored alignment and fixed-digit flag, whereas
-            // SetNumberValue overwrites all three.
+            // SetNumberValue overwrites all three. Like SetNumberValue, it ends any running count.
             NumberInfo numberInfo = GetNumberInfo(numberName);
 
             if (numberInfo != null)
             {
                 numberInfo.volume = Utility.Clamp(volume, 0L, numberInfo.volumeMax);
+                numberInfo.animating = false;
                 UpdateNumberSprite(numberName, numberInfo);
             }
         }
@@ -211,6 +264,62 @@
             if (numberInfo != null)
             {
                 numberInfo.numberDigitFixed = numberDigitFixed;
+                UpdateNumberSprite(numberName, numberInfo);
+            }
+        }
+
+        //======================================================================
+        public void SetNumberVolumeAnimation(string numberName, int volume, float duration)
+        {
+            SetNumberVolumeAnimation(numberName, (long)volume, duration);
+        }
+
+        //======================================================================
+        public void SetNumberVolumeAnimation(string numberName, long volume, float duration)
+        {
+            // Counts from the value shown now to the clamped target over duration seconds,
+            // keeping the stored alignment and fixed-digit flag like SetNumberVolume.
+            NumberInfo numberInfo = GetNumberInfo(numberName);
+
+            if (numberInfo != null)
+            {
+                long targetVolume = Utility.Clamp(volume, 0L, numberInfo.volumeMax);
+
+                if (duration <= 0f || targetVolume == numberInfo.volume)
+                {
+                    // Nothing to count through, so the target is shown at once.
+                    numberInfo.animating = false;
+                    numberInfo.volume = targetVolume;
+                    UpdateNumberSprite(numberName, numberInfo);
+                    return;
+                }
+
+                numberInfo.animationStartVolume = numberInfo.volume;
+                numberInfo.animationTargetVolume = targetVolume;
+                numberInfo.animationTime = 0f;
+                numberInfo.animationDuration = duration;
+                numberInfo.animating = true;
+            }
+        }
+
+        //======================================================================
+        public bool IsNumberAnimating(string numberName)
+        {
+            NumberInfo numberInfo = GetNumberInfo(numberName);
+
+            return (numberInfo != null && numberInfo.animating);
+        }
+
+        //======================================================================
+        public void FinishNumberAnimation(string numberName)
+        {
+            // Jumps a running count straight to its target.
+            NumberInfo numberInfo = GetNumberInfo(numberName);
+
+            if (numberInfo != null && numberInfo.animating)
+            {
+                numberInfo.animating = false;
+                numberInfo.volume = numberInfo.animationTargetVolume;
                 UpdateNumberSprite(numberName, numberInfo);
             }
         }
